The symbol control contract has three pairs of calls that belong together: beginning and ending an update, linking and removing a runtime symbol, and registering and unregistering the mouse-enter tooltip. Each caller must remember the closing call, and an exception or early return in between leaves the control stuck in the opened state. Offer callers a way to open any of these pairs so that the matching close happens exactly once when the work is left, however it is left. Existing implementers and callers must keep compiling and behaving as they do today, and the member documentation should point to the safer form.

The contract has three pairs of members where one call opens something and another closes it. `BeginUpdate` and `EndUpdate` are the explicit case, because the comment says that every `BeginUpdate` needs a matching `EndUpdate`. `RegisterMouseEnterForToolTip` and `UnregisterMouseEnterForToolTip` are described as paired too, and `AddRuntimeSymbol` and `RemoveRuntimeSymbol` link and unlink a symbol for a configuration. In all three cases the pairing is only a sentence in a comment. Nothing in the types helps a caller honour it.

That matters most when something goes wrong in between. Say a caller calls `BeginUpdate`, then does work that throws an `InvalidOperationException`, with `EndUpdate` as the next plain statement. Today the control has received one `BeginUpdate` and zero `EndUpdate` calls. What that does to the screen depends on the implementing control, but an update that never ends probably leaves it not refreshing. An early `return` has the same effect without any exception to hint at it. The only defence is a hand-written `try`/`finally` at every call site.

C# already has a construct for this, the `using` statement over an `IDisposable`. So I want an opener for each pair that makes the opening call and hands back an object whose `Dispose` makes the closing call. With the same example, the opener calls `BeginUpdate`, the body throws, the `using` block disposes the scope on the way out and `EndUpdate` runs: one call each. The exception still reaches the caller, since the scope does not catch anything.

The obvious place for the openers would be the interface itself, but that would break every implementer. `PanelControl` implements `ISymbolControl` directly, and there may well be further implementers. Giving the new members default bodies would need a language and runtime version that I cannot assume for a Windows Forms code base like this. Changing `BeginUpdate` to return something is out for the same reason, as `PanelControl` declares it as `void`.

Extension methods on `ISymbolControl` avoid all of that. They are built purely from members that the interface already has, so every implementer gets them with no work, including overrides, because the calls still go through the interface. I put them in a static class, `SymbolControlScopes`, next to the interface and in the same namespace, so that whoever can see the contract can also see the scoped forms. The one thing to check is that no type of that name already exists in the namespace.

There are three openers. `BeginUpdateScope` and `RegisterToolTipScope` take only the control. `AddRuntimeSymbolScope` also takes the configuration and the symbol, passes both to `AddRuntimeSymbol`, and remembers the configuration for `RemoveRuntimeSymbol`. All three share one small private class, `Scope`, that holds the closing call as an `Action`. The delegate types and `IDisposable` come from `System`, so the file needs that import.

The detail that needs care is disposing twice. `IDisposable` is expected to tolerate it, and here it is not harmless: if a control counts its updates, a second `EndUpdate` would close somebody else's outer update. So `Scope.Dispose` takes the stored action, clears the field, and only then runs it. Disposing one scope twice gives one `EndUpdate` call and then nothing. Clearing first also means that a closing call which throws is not repeated by a later `Dispose`.

Nesting works without anything extra. Two update scopes opened on one control are two separate objects, each owing one closing call, so the control sees two `BeginUpdate` and two `EndUpdate` calls. Whether an implementing control handles nested updates well is its own matter, exactly as it is for hand-written nesting now. I do not want to add a counter here, because it would be a second opinion on state that the control owns.

If the opening call itself throws, no scope is created and no closing call is made. That is the right reading of these pairs, since something that did not open should not be closed. It also falls out of the order of statements, because the opening call comes before the `Scope` is constructed. If the closing call throws while another exception is unwinding, the later exception replaces the earlier one. That is ordinary `using` behaviour, and a `finally` block would do the same.

The runtime symbol pair has one limit that I want in the documentation. `RemoveRuntimeSymbol` takes a configuration and not a symbol, so closing the scope removes whatever is linked to that configuration at that moment. If somebody links symbol B to the configuration while a scope opened for symbol A is still alive, closing that scope probably removes B. I could compare symbols before removing, but that would rest on guesses about what the implementing control returns for a configuration, so I prefer to state the rule plainly.

Existing callers are not touched. The panel runtime calls `EndUpdate` directly, and the symbol service calls `AddRuntimeSymbol` and `RemoveRuntimeSymbol` as separate statements. Both remain valid, because no member of the interface changes its name or signature. For the service the separate calls may even be the better fit, since a link probably outlives a single method. A scope can still be kept in a field and disposed later, but nobody is forced into that.

The comments on the six paired members should say that the scoped form exists, otherwise nobody will find it. The opening members point to their opener, and the closing members say that the scope makes that call for you, which warns a reader against also calling it by hand inside a `using` block. I keep the existing sentences and extend them. The scope is not synchronised, and I say so on the class, because control calls belong on the user interface thread anyway.

Tests can use a small fake `ISymbolControl` that records its calls. They should pin down that each opener makes its opening call at once and its closing call only on dispose, that a throwing body still gives exactly one closing call, and that a second dispose adds none. A throwing `BeginUpdate` should leave no `EndUpdate` recorded. For the runtime symbol scope, the fake should also check that the configuration passed to `RemoveRuntimeSymbol` is the same object that was passed to `AddRuntimeSymbol`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -62,22 +63,30 @@
         SymbolExchangeDataTypes WantsSymbolExchangeDataTypes(SymbolConfiguration symbolConfiguration);
 
         /// <summary>
-        /// Paired with EndUpdate; every BeginUpdate needs a matching EndUpdate.
+        /// Paired with EndUpdate; every BeginUpdate needs a matching EndUpdate.<br/>
+        /// Use <see cref="SymbolControlScopes.BeginUpdateScope"/> to have the matching call made
+        /// even if the work in between throws or returns early.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
-        /// Ends the update begun by BeginUpdate.
+        /// Ends the update begun by BeginUpdate.<br/>
+        /// Not to be called for an update opened by <see cref="SymbolControlScopes.BeginUpdateScope"/>;
+        /// the scope does that when it is disposed.
         /// </summary>
         void EndUpdate();
 
         /// <summary>
-        /// Links a runtime symbol to a configuration.
+        /// Links a runtime symbol to a configuration.<br/>
+        /// Use <see cref="SymbolControlScopes.AddRuntimeSymbolScope"/> for a link that shall only
+        /// last as long as a piece of work.
         /// </summary>
         void AddRuntimeSymbol(SymbolConfiguration symbolConfiguration, Symbol symbol);
 
         /// <summary>
-        /// Removes the runtime symbol linked to a configuration.
+        /// Removes the runtime symbol linked to a configuration.<br/>
+        /// A scope from <see cref="SymbolControlScopes.AddRuntimeSymbolScope"/> makes this call
+        /// when it is disposed.
         /// </summary>
         void RemoveRuntimeSymbol(SymbolConfiguration symbolConfiguration);
 
@@ -114,14 +123,84 @@
         bool NeedsUnit(string propertyName);
 
         /// <summary>
-        /// Paired with UnregisterMouseEnterForToolTip.
+        /// Paired with UnregisterMouseEnterForToolTip.<br/>
+        /// Use <see cref="SymbolControlScopes.RegisterToolTipScope"/> to have the matching call made
+        /// when the scope is disposed.
         /// </summary>
         void RegisterMouseEnterForToolTip();
 
         /// <summary>
-        /// Ends what RegisterMouseEnterForToolTip set up.
+        /// Ends what RegisterMouseEnterForToolTip set up.<br/>
+        /// A scope from <see cref="SymbolControlScopes.RegisterToolTipScope"/> makes this call
+        /// when it is disposed.
         /// </summary>
         void UnregisterMouseEnterForToolTip();
 
       }
+
+    /// <summary>
+    /// Scoped forms of the paired members of <see cref="ISymbolControl"/>. Each method makes the
+    /// opening call and returns an object that makes the closing call once when it is disposed.<br/>
+    /// If the opening call throws, no closing call is made. The scopes are not synchronized.
+    /// </summary>
+    public static class SymbolControlScopes
+    {
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope that calls EndUpdate.
+        /// </summary>
+        /// <param name="symbolControl">Symbol control to be updated</param>
+        /// <returns>The scope to be disposed when the update is done</returns>
+        public static IDisposable BeginUpdateScope(this ISymbolControl symbolControl)
+        {
+            symbolControl.BeginUpdate();
+            return new Scope(symbolControl.EndUpdate);
+        }
+
+        /// <summary>
+        /// Calls AddRuntimeSymbol and returns a scope that calls RemoveRuntimeSymbol.<br/>
+        /// The scope removes whatever symbol is linked to the configuration when it is disposed.
+        /// </summary>
+        /// <param name="symbolControl">Symbol control that holds the link</param>
+        /// <param name="symbolConfiguration">Symbol configuration object</param>
+        /// <param name="symbol">Runtime symbol to be linked</param>
+        /// <returns>The scope to be disposed when the link is no longer needed</returns>
+        public static IDisposable AddRuntimeSymbolScope(this ISymbolControl symbolControl, SymbolConfiguration symbolConfiguration, Symbol symbol)
+        {
+            symbolControl.AddRuntimeSymbol(symbolConfiguration, symbol);
+            return new Scope(() => symbolControl.RemoveRuntimeSymbol(symbolConfiguration));
+        }
+
+        /// <summary>
+        /// Calls RegisterMouseEnterForToolTip and returns a scope that calls
+        /// UnregisterMouseEnterForToolTip.
+        /// </summary>
+        /// <param name="symbolControl">Symbol control that shows the tooltip</param>
+        /// <returns>The scope to be disposed when the tooltip is no longer needed</returns>
+        public static IDisposable RegisterToolTipScope(this ISymbolControl symbolControl)
+        {
+            symbolControl.RegisterMouseEnterForToolTip();
+            return new Scope(symbolControl.UnregisterMouseEnterForToolTip);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action closingCall;
+
+            public Scope(Action closingCall)
+            {
+                this.closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose never closes a pair opened by someone else.
+                Action call = closingCall;
+                closingCall = null;
+                if (call != null)
+                {
+                    call();
+                }
+            }
+        }
+    }
 }
